A chart's calculated extents take in only its own points, so when its cover area reaches further, the maxima and minima understate what has to fit on the plot and the area can be cut off. Let a chart opt in to extents that also take in its cover area. Charts that do not opt in must keep today's values.

CalculateMaximum resets the four extents to inverted values and then loops over the chart's own points and nothing else. A chart can also carry a second chart in CoverArea, and that property is a plain getter and setter that the calculation never consults. DrawingSeries keeps a Chart.Dashes field for a cover area style, so the area is probably drawn together with the chart. Anything that scales an axis from MaxY and its siblings then gets a range that ignores the area's outline.

I want this as an option on the chart, off by default. Callers may set CoverArea today and rely on the narrower range, or may already merge the two ranges themselves, which still has to be checked. Calling CalculateMaximum on the cover chart and comparing the results is the obvious alternative, but it overwrites the cover chart's own extents as a side effect, and two charts that cover each other with the option on would recurse without end. Feeding the cover area's points into the same loop avoids both: every point is measured by the same rules, the cover chart is only read, and only one level is followed.

Take a chart with plain points (0,0) and (10,5) whose cover area holds (0,-2) and (10,20). Today MaxY is 5 and MinY is 0. With the option on, MaxY becomes 20 and MinY becomes -2, while the X range stays 0 to 10. With it off, the result is still 5 and 0.

A missing cover area has to be harmless with the option on, so null falls back to the chart's own points. A chart with no points of its own but a filled cover area now gets the area's extents when it opts in, so the comment about the untouched starting values needs rewording. Setting the option recalculates nothing; the next CalculateMaximum call picks it up. Tests should pin down the example both ways, the null case, the empty chart with a filled area, and that the cover chart's own MaxY is left alone.

@@ -66,15 +66,21 @@
 		/// </summary>
 		public void CalculateMaximum()
 		{
-			// Extents start inverted so the first counted point sets all four; with no points, or
-			// only infinite ones, they stay at MinValue and MaxValue.
+			// Extents start inverted so the first counted point sets all four; with nothing to
+			// count, or only infinite points, they stay at MinValue and MaxValue.
 			_maxX = Double.MinValue;
 			_maxY = Double.MinValue;
 			_minX = Double.MaxValue;
 			_minY = Double.MaxValue;
 
+			// The cover area's points are read directly, so its own extents are not touched and
+			// charts that cover each other cannot recurse.
+			IEnumerable<PointEx> points = this;
+			if (CoverAreaInExtents && _coverArea != null)
+				points = points.Concat(_coverArea);
+
 			double r = 0;
-			foreach (var p in this)
+			foreach (var p in points)
 			{
 				
 				    // Exact type match, so a subclass of CircleEx would be measured as a bare
@@ -110,6 +116,12 @@
 
 		private Chart _coverArea;
 		public Chart CoverArea { get { return _coverArea; } set { _coverArea = value; } }
+
+		/// <summary>
+		/// Учитывать точки CoverArea при вычислении максимумов и минимумов графика.
+		/// По умолчанию выключено; действует со следующего вызова CalculateMaximum
+		/// </summary>
+		public bool CoverAreaInExtents { get; set; }
 
 		private System.Windows.Media.SolidColorBrush color;
 		private Dashes dash;
